The splash window fades in smoothly, but it vanishes in a single frame when the program asks it to close. The same happens when the user presses Alt+F4 on it. This sudden jump looks out of place next to the gradual fade-in.

Any close while the window is on screen should fade it out from its current transparency first, and only then really close the form. Repeated close requests during the fade must not restart it. Closes caused by Windows or the application shutting down must still happen immediately.

Today the form fades in through `timer1_Tick`. While `_opening` is true, each 50 ms tick adds 10 to the public `Fade` byte until the check `Fade < 240` fails. The next tick then snaps it to 255 and clears `_opening`. After that the timer keeps firing and only calls `UpdateWindow`, which hands `Fade` to `UpdateLayeredWindow` as the constant alpha of the blend.

Closing takes a completely different path. `CloseSplashScreen` re-posts itself to the form's thread if needed and then calls `Close()`. That tears the window down at whatever alpha it has, usually 255. So the window appears over about a second and a quarter but disappears in one frame. The cause is simple: nothing ever lowers `Fade`. The only state the tick knows about is "still opening" or "done opening".

I want one mechanism that covers every ordinary close, not just the one routed through `CloseSplashScreen`. A user can press Alt+F4 on the borderless window. That reaches the form as a close with `CloseReason.UserClosing`, exactly like `Close()` itself. So the natural hook is `OnFormClosing`. When a close arrives, the window is visible and the fade-out has not finished, I cancel the close and start fading. When `Fade` reaches 0, the timer calls `Close()` again. A flag set just before that final call lets the second close through. `CloseSplashScreen` can keep calling `Close()` unchanged; its behaviour changes only through the override, and I add a comment there saying so.

I considered a few other ways to do this. Looping in `CloseSplashScreen` with sleeps while lowering `Fade` would block the form's own message loop, and the mouse handlers would stall. `Form.Opacity` is not an option either. This window is drawn entirely by `UpdateLayeredWindow`, and per-window opacity through layered attributes does not combine with that. A second timer would work but would duplicate what `timer1` already does. That timer already ticks every 50 ms for the whole life of the form and already repaints on every tick. So it only needs a third state besides opening and idle.

That third state is a `_closing` flag, checked before `_opening` in the tick. While it is set, each tick first compares `Fade` with the step and then subtracts. This mirrors how the fade-in caps its check at 240 so the byte never wraps. Once `Fade` is no larger than the step, the tick sets it to 0 and stops the timer. It paints that fully transparent frame, sets the done flag, calls `Close()` and returns, so the shared `UpdateWindow` at the end of the method does not run again on a form that is going away. Starting the fade clears `_opening`. A close during the fade-in then turns around from the current value instead of finishing the fade-in first.

For the step I use 25, kept as a private constant next to `WsExLayered`. From full opacity, the values run 230, 205, 180, 155, 130, 105, 80, 55, 30, 5 over ten ticks. On the eleventh tick 5 is not greater than 25, so `Fade` becomes 0 and the form closes, about 0.55 s at 50 ms per tick. That is shorter than the fade-in on purpose, because the program is usually waiting for its main window at that point. The fade-in keeps its own literal step of 10. I leave it alone because its comments spell out the exact sequence 0, 10, ... 240, 255.

Here is a worked example. The caller asks to close while the window is at full opacity. Today the window disappears at once. With the fade, the user sees eleven progressively lighter frames, and then `Application.Run` in `ShowSplashScreen` returns. Take instead a close request on the sixth tick of the fade-in, with `Fade` at 60. Today that also vanishes at once. With the fade, the next ticks give 35 and 10. On the third tick 10 is not greater than 25, so the window goes to 0 and closes. If the close comes before the first tick, while `Fade` is still 0, the next tick closes it immediately, so there is no pointless wait.

A second close request while the fade-out is running must not restart it. The helper that starts the fade returns early when `_closing` is already set. `OnFormClosing` still cancels that second request, because `_fadeOutDone` is not set yet. The helper also restarts the timer if it was ever stopped, though today it never is before the final frame.

The shutdown cases matter. `OnFormClosing` only intervenes when `CloseReason` is `UserClosing`. `Application.Exit`, a Windows shutdown or the task manager produce other reasons, so those closes pass straight through. Delaying them would keep the process alive against the system's wishes, or would cancel an `Application.Exit` outright. I also skip the fade when the form is not visible, since there is nothing to fade, and in the designer. If the handle was never created, `Close()` disposes the form without raising `FormClosing`, so that path behaves exactly as before.

Callers will notice one real difference, and the note has to say so. `CloseSplashScreen` still returns immediately. But the form now stays open, and stays in `Application.OpenForms`, for up to about half a second after the request. The message loop in `ShowSplashScreen` also ends that much later. The program's startup code only polls `Application.OpenForms["SplashScreenForm"]` until the form appears, so the later removal should not affect that loop. Code elsewhere that expects the splash to be gone the instant it asks should probably be checked, though the splash wrapper seems to just fire the close and move on.

Mouse events keep calling `UpdateWindow` during the fade-out. They simply paint with the current, lower `Fade`, which is consistent. After the final frame the timer is stopped. The existing `IsDisposed` guard in `UpdateWindow` covers a stray mouse event that arrives during teardown.

Several comments become inaccurate and need fixing. The file header describes only a raising fade. The `_opening` doc claims it turns false only at full opacity. The `Fade` doc says only that it starts at 0. The constructor comment describes only the fade-in timing. The comment before the repaint in the tick talks about "after the fade ends", which now needs to say that the repaint also carries each lower alpha of the fade-out to the screen. The two new fields and the constant get short doc comments in the same style.

A test should drive the tick handler directly on a shown form. It should pin down that after a close request `Fade` strictly decreases and never wraps above its starting value. The form should close exactly once, on the tick where `Fade` reaches 0. From 255 that takes eleven ticks, and from 60 it takes three. A second `CloseSplashScreen` during the fade should not raise `Fade` or add ticks. A close with `CloseReason.ApplicationExitCall` should close immediately with no cancel. A close issued before any tick should finish on the very next tick.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless, always-on-top splash window as a layered window. A timer raises the Fade
- * alpha in steps. On each tick, and on each mouse event over a child control, UpdateWindow paints
- * the splash image and the child controls into one bitmap and pushes it to the screen with
- * UpdateLayeredWindow. The public show, close and status methods can be called from any thread,
- * because they re-post themselves to the form's thread with BeginInvoke. ShowSplashScreen runs its
- * own message loop, so it blocks its caller until the form closes.
+ * alpha in steps when the form opens and lowers it again in steps when the form closes. On each
+ * tick, and on each mouse event over a child control, UpdateWindow paints the splash image and the
+ * child controls into one bitmap and pushes it to the screen with UpdateLayeredWindow. A close
+ * request, whether from CloseSplashScreen or from the user, first fades the window out and only
+ * then really closes it; closes caused by Windows or the application shutting down happen at once.
+ * The public show, close and status methods can be called from any thread, because they re-post
+ * themselves to the form's thread with BeginInvoke. ShowSplashScreen runs its own message loop, so
+ * it blocks its caller until the form closes.
  */
 using System;
 using System.Drawing;
@@ -26,12 +29,28 @@
         /// </summary>
         private const int WsExLayered = 0x80000;
         /// <summary>
-        /// Stays true until the fade-in reaches full opacity; after that the timer only repaints.
+        /// Amount taken off Fade on each tick of the fade-out. From full opacity the window reaches
+        /// 0 on the 11th tick, about 0.55 s at 50 ms per tick.
+        /// </summary>
+        private const byte FadeOutStep = 25;
+        /// <summary>
+        /// Stays true until the fade-in reaches full opacity or a fade-out starts; after that the
+        /// fade-in no longer advances.
         /// </summary>
         private bool _opening = true;
         /// <summary>
+        /// Set once a close has been requested and the window is fading out. Further close requests
+        /// while it is set do not restart the fade.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
+        /// Set right before the final Close, so that OnFormClosing lets that close through instead
+        /// of turning it into another fade-out.
+        /// </summary>
+        private bool _fadeOutDone;
+        /// <summary>
         /// Constant alpha handed to the blend in UpdateWindow. It starts at the byte default of 0,
-        /// so the window begins fully transparent.
+        /// so the window begins fully transparent, and returns to 0 at the end of the fade-out.
         /// </summary>
         public byte Fade;
 
@@ -45,7 +64,7 @@
             InitializeComponent();
             AddPaintHandlers(this);
             // At 50 ms per tick, Fade goes 0, 10, ... 240 in 24 ticks and jumps to 255 on the
-            // 25th, about 1.25 s in all.
+            // 25th, about 1.25 s in all. The same timer drives the fade-out when the form closes.
             timer1.Interval = 50;
             timer1.Start();
         }
@@ -85,7 +104,23 @@
                 return;
             }
 
+            // OnFormClosing turns this into a fade-out while the window is on screen, so the call
+            // returns at once and the form closes when Fade reaches 0.
             Close();
+        }
+
+        /// <summary>
+        /// Switches the timer from fading in (or repainting) to fading out, starting from the
+        /// current Fade value, so a close during the fade-in does not first jump to full opacity.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (_closing) return;
+
+            _closing = true;
+            _opening = false;
+            if (!timer1.Enabled)
+                timer1.Start();
         }
 
         public void UpdateStatusText(string text)
@@ -132,7 +167,23 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (_opening)
+            if (_closing)
+            {
+                // Checking against the step before subtracting keeps the byte from wrapping below
+                // 0. The last step snaps to 0, paints that fully transparent frame and then closes.
+                if (Fade > FadeOutStep)
+                    Fade -= FadeOutStep;
+                else
+                {
+                    Fade = 0;
+                    timer1.Stop();
+                    UpdateWindow();
+                    _fadeOutDone = true;
+                    Close();
+                    return;
+                }
+            }
+            else if (_opening)
             {
                 // Capping the check at 240 keeps Fade + 10 at 249 or below, so the byte never
                 // wraps. The step after that snaps to 255 and ends the fade.
@@ -145,8 +196,8 @@
                 }
             }
 
-            // Runs on every tick, also after the fade ends, so changes in the child controls keep
-            // being composited.
+            // Runs on every tick, also after the fade-in ends, so changes in the child controls keep
+            // being composited, and during the fade-out so each lower alpha reaches the screen.
             UpdateWindow();
         }
 
@@ -233,6 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a close while the window is on screen and fades it out first; the timer calls
+        /// Close again once Fade reaches 0. Closes caused by Windows, the task manager or
+        /// Application.Exit are let through at once, because those cannot wait for the fade.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_fadeOutDone && e.CloseReason == CloseReason.UserClosing && Visible && !DesignMode)
+            {
+                e.Cancel = true;
+                BeginFadeOut();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
